Effects and UI effects can be spawned from a pool by their table id, but preloading one needs its prefab name. Code that knows only the id has to look up the table record itself before it can warm the pool. Preloading should accept the same ids for both kinds of effect, report an unknown id as an error and load nothing for it. Preloading by prefab name stays as it is.

The class comment describes this class as the game's ways into a SpawnPool, with effects and UI effects spawned by table id. Preload does not follow that: its only key is a prefab string, which it hands to SpawnPoolManager.Instance.Preload along with the asset type and the optional processPrefab, starting the returned routine when there is one. A caller that is about to spawn effect 7 and wants it loaded beforehand must therefore go to TableManager, fetch the vfx_res record and pull out its prefab. That repeats knowledge of the tables outside the place meant to hold it, and each such caller must decide alone what to do about a missing record.

I want two entry points, PreloadVfx for vfx_res and PreloadUI for uifx_res. A single Preload taking an int would not do, because the same number can stand in both tables and the id alone does not say which is meant. Separate names settle that at the call and sit beside the spawning side, which the comment already splits into effects and UI effects. Each one resolves the record and passes record.prefab to the existing Preload, so the null check on the routine and the StartCoroutine call stay in one place.

The asset type remains a parameter. It would be tempting to fix one value per table, but nothing in Preload says which ResourceManager.AssetType belongs to which kind of effect, and a wrong guess would probably load from the wrong place. processPrefab is passed through too, with the same null default, so a caller going by id gives up nothing that the string version offers. The existing signature is not touched, so present calls keep their meaning.

Take id 7 with a vfx_res record whose prefab is "fx_hit". Today pool.Preload(7, assetType) does not compile, since the second parameter is a string, and the caller has to arrive at pool.Preload("fx_hit", assetType) unaided. With the change, pool.PreloadVfx(7, assetType) makes exactly that call. For id 999 with no record, it logs "vfx_res lookup error => 999" and returns before any routine is requested; the UI version logs "uifx_res lookup error => 999". Two ids that share one prefab need no special care: both reach Preload with the same string, and its null check already covers a manager that has nothing new to start.

A test should pin down that each method reads its own table, ideally with one id present in both under different prefabs, that assetType and processPrefab arrive unchanged, and that an unknown id logs an error and starts no load. The class comment mentions preloading only in terms of a prefab, so it should also say that a table id will do. I assume the prefab field is a string in both record types, as a table of resource names would probably have it; compiling confirms that.

@@ -4,7 +4,8 @@
 namespace DorneLix {
 	/// <summary>
 	/// The game's ways into a SpawnPool: spawning an effect or a UI effect by its table id, handing
-	/// an instance back under the pool, and preloading a prefab through SpawnPoolManager.
+	/// an instance back under the pool, and preloading a prefab through SpawnPoolManager, either by
+	/// its name or by the table id of an effect or a UI effect.
 	/// </summary>
 	public static class SpawnPoolExtensions {
 		/// <summary>Spawns the vfx_res record's prefab; null for an unknown id.</summary>
@@ -65,5 +66,31 @@
 				SpawnPoolManager.Instance.StartCoroutine(routine);
 			}
 		}
+
+		/// <summary>
+		/// Preloads the vfx_res record's prefab, as Preload does for a prefab name;
+		/// loads nothing for an unknown id.
+		/// </summary>
+		public static void PreloadVfx(this SpawnPool pool, int id, ResourceManager.AssetType assetType, SpawnPoolManager.ProcessPrefab processPrefab = null) {
+			table.VfxResRecord record = TableManager.Instance.vfx_res_.GetRecord(id);
+			if(null == record) {
+				Debug.LogError("vfx_res lookup error => " + id);
+				return;
+			}
+			pool.Preload(record.prefab, assetType, processPrefab);
+		}
+
+		/// <summary>
+		/// Preloads the uifx_res record's prefab, as Preload does for a prefab name;
+		/// loads nothing for an unknown id.
+		/// </summary>
+		public static void PreloadUI(this SpawnPool pool, int id, ResourceManager.AssetType assetType, SpawnPoolManager.ProcessPrefab processPrefab = null) {
+			table.UifxResRecord record = TableManager.Instance.uifx_res_.GetRecord(id);
+			if(null == record) {
+				Debug.LogError("uifx_res lookup error => " + id);
+				return;
+			}
+			pool.Preload(record.prefab, assetType, processPrefab);
+		}
 	}
 }
